When a product uses custom member pricing, every member level must have a discount or price, and a blank box makes the save fail. Editors should be able to leave a level blank, meaning no special price for it, and see it blank on reopening the product.

With custom pricing chosen, AddPrice first deletes the product's level records, then visits every row of rptMemberDJPriceReSet and passes the active box to decimal.Parse. A blank box therefore throws a FormatException after the old records are already gone, leaving only the rows handled before it. There is no way to say that one level simply has no special price; typing 0 is not the same, because it stores a real record with a discount or price of 0.

The load side already accepts that a level may have no record: rptMemberDJPriceReSet_ItemDataBound only fills the boxes when hySJinfo is not null. So the natural meaning of a blank is an absent record, and AddPrice can move on to the next row when the box for the chosen mode is empty. Parsing a blank as 0 would be shorter, but it would invent a price nobody entered. I check only the box that belongs to the chosen mode, since the other one is stored as 0 anyway. In discount mode, "85" still gives a record with Discount 85 and MemberPrice 0; "" throws today and will give no record. A box holding only spaces behaves like "". Text such as "abc" still throws, because that is a mistake rather than a deliberate omission.

Skipping on save is not enough by itself. When no record exists, the handler leaves the boxes with whatever text the markup gives them, and if that is a default number, the next save would quietly store it. So for a product in Discount or Price mode, a level without a record will show both boxes empty. A level created after the product was last saved will also appear blank instead of with the markup text, which is honest about what is stored. For NoUseSpecial products the boxes keep their markup text, so the starting values offered there do not change.

A test should save one filled and one blank level in each mode, expect a single record, then reopen the product and expect the blank level to be blank still. Whether script on the page rejects empty boxes before posting still has to be checked, as does how price calculation treats a level without a record; it probably copes, since newly created levels are in that state already.

@@ -475,6 +475,14 @@
                 txtDisCount.Text = hySJinfo.Discount.ToString();
                 txtMemberPrice.Text = hySJinfo.MemberPrice.ToString();
             }
+            else if (product.MemberPriceOrDiscount == (int)PriceProType.Discount
+                || product.MemberPriceOrDiscount == (int)PriceProType.Price)
+            {
+                // Custom pricing without a record for this level: show it as left blank, so that
+                // saving again does not store the markup's default text.
+                txtDisCount.Text = "";
+                txtMemberPrice.Text = "";
+            }
             if (product.MemberPriceOrDiscount == (int)PriceProType.Discount)
             {
                 txtDisCount.Enabled = true;
@@ -993,7 +1001,8 @@
     {
         // Old level prices are always deleted, but new ones are written only when custom pricing
         // is chosen. Each row stores either its discount or its price, with the other set to 0.
-        // Blank text makes decimal.Parse throw.
+        // A level whose box for the chosen mode is blank gets no record; other non-numeric text
+        // makes decimal.Parse throw.
         SSF_ProPriceForMemberLevelManager.DeleteSSF_ProPriceForMemberLevelByProId(newpro.Id);
         if (rdoUnUses.Checked == true)
         {
@@ -1003,6 +1012,11 @@
                 int hiddenValue = int.Parse(hfTemp.Value);
                 TextBox txtDisCount = (TextBox)ri.FindControl("TextBox1");
                 TextBox txtMemberPrice = (TextBox)ri.FindControl("TextBox2");
+                string levelText = rbtnReWK.Checked ? txtDisCount.Text : txtMemberPrice.Text;
+                if (levelText.Trim() == "")//该等级不设置特殊价格
+                {
+                    continue;
+                }
                 SSF_ProPriceForMemberLevel hySJinfo = new SSF_ProPriceForMemberLevel();
                 hySJinfo.ProId = newpro.Id;
                 hySJinfo.MemberLevelId = hiddenValue;
